When a save of an item payment mapping is refused, the mapping that is currently selected can still end up changed. Pressing Cancel on the Name warning, or saving a grid with nothing mapped, leaves the stored mapping object holding values that were never saved. In new mode, a blank or already used name is rejected only after the selection has moved to the unsaved mapping.

A refused or cancelled save should leave the selected mapping exactly as it was. The Name warning should follow one set of rules in both modes. Messages, their order and successful saves stay the same.

The save works on the grid row by row, and in edit mode it does two jobs in the same pass. It normalises the row, which for Name may mean asking the user a question, and it immediately copies the result into objMap through Mappings, ConstantMappings and FunctionMappings. objMap is the live selected mapping rather than a working copy, so every Set call takes effect in memory before anyone knows whether the save will go ahead.

There are two ways for the edit-mode save to stop after that point. Cancel on the Name warning returns from the middle of the loop, and the comment beside it already admits that rows copied so far are not persisted. The other is the check on res: if it contains no "1", the code refuses to save, but by then every row has been written. In both cases the form stays open with a selected mapping that no longer matches what is stored.

A concrete case: the stored mapping has IsActive on column "Enabled", the user changes it to "Active", and the Name row comes later in the grid with neither a column nor a constant. The warning appears and the user presses Cancel. With the present lines objMap.Mappings already holds "Active" for IsActive, although Save is never reached. With the new lines objMap still holds "Enabled", because no Set call has run by the time the method returns.

The nothing-mapped case is worse, because it touches every field. If three rows are cleared and the Name warning is ignored, res becomes "000" and the save is refused, yet the present loop has already stored empty strings for all three columns in the selected mapping. If the user then leaves the form, whatever uses that selection next probably works with an emptied mapping. After the change the refusal happens first and the three old columns survive.

New mode has a related fault in a different spot. Once res contains a "1", SelectedMapping is pointed at objMapping, and only then is the name checked. Typing " payments " while "Payments" is already in MappingsList compares equal after lowering and trimming, so the duplicate message appears, but the selection already refers to the rejected object. Afterwards the selection should still be whatever it was before the button was pressed.

The cure is the same in both modes: settle everything that can refuse the save, and only then write. The existing loops keep normalising the rows and building res. The writing goes into StoreItemPaymentRows, which walks the grid once more and fills the three collections of the mapping it is given. Edit mode calls it directly before objMap.Save(), and new mode calls it directly before moving the selection and saving.

I considered taking a snapshot of objMap and restoring it on each refusal. That needs copying of the three collections and a restore on every early return, and the next person to add a return would have to remember it. Building a fresh UserMappings and swapping it in is no better, since the stored mapping probably carries identity that a new object would lack. Delaying the writes needs neither, and a second pass over a handful of rows costs nothing noticeable.

Reading the grid a second time is safe here. The first pass leaves its result in the cells themselves: an overridden or placeholder column is already null when the second pass reads it. The warning is answered before that pass begins, and nothing between the two passes edits a cell. The storing rules move over as they are, so a null becomes an empty string and a function left at "<None>" becomes empty.

The Name handling is the other half of the work. Each mode carries two copies of the prompt, one for a column that is null and one for a column that is "<None>" or blank, which makes four copies of the same text and the same Cancel and Ignore handling. Cancel is exactly the path at fault, so I want it in one place. NormaliseItemPaymentName returns false only for Cancel, and each switch turns that into an early return.

Merging the copies must not shift any decision. With a null constant, a column of null, "<None>" or the empty string leads to the prompt when m_CustomerNameIndex is 0, and to a silent clearing otherwise. A constant that is non-null and not empty clears the column without asking. Ignore still sets the index to 1 and lets the save go on. Any other answer than those two clears the column and continues, as it does today.

One oddity I keep on purpose: when the constant cell holds an empty string rather than null, the Name case neither prompts nor clears a "<None>" column. Checking the constant first in the helper preserves that. Changing it would alter what gets stored, which is a separate question from whether a refused save leaks. Cancel also still clears the Name cell in the grid, so the promise concerns the selected mapping and not the text on screen.

In new mode the assignment to SelectedMapping moves below the name checks but stays ahead of objMapping.Save(). Should saving depend on the current selection, which I doubt but would check, it still finds the new mapping there. The rows are copied in before the selection moves, so nobody sees a selected mapping that is only half filled. The order of the messages does not move: the Name warning comes first, then the blank or duplicate name.

The button code calls SaveItemPaymentMapping() without arguments, and that signature stays. Both helpers are private and carry ItemPayment in their names, because the class is partial and its other parts probably contain similar save methods; it still has to be checked that neither name is taken. The comments that describe copying inside the loop and the early selection need rewording, since they would otherwise be false.

Tests should pin the state after each refusal. In edit mode, change one row, cancel the Name warning, and expect all three collections to equal their earlier contents; do the same with a fully cleared grid. In new mode, try a blank name and a name differing from an existing one only in case and spaces, and expect SelectedMapping to be the same object as before. Successful saves in both modes should store the same values as now, and after Ignore the warning should not return while the index stays at 1.

@@ -6,6 +6,8 @@
  * '1' flag per row records whether anything was mapped, and the mapping is saved only if at least
  * one row is. On success the name is added to the combo box, flag is set and the form closes with
  * an OK result; every validation failure shows a message and leaves the form open.
+ * The selected mapping is touched only after every check has passed, so a refused or cancelled
+ * save leaves it as it was.
  */
 #region Using Directives
 using System;
@@ -25,6 +27,8 @@
         /// Both branches apply the same row normalisation; the edit branch also checks that chosen
         /// columns still exist in the sheet, and the new branch checks that the name is neither
         /// blank nor already taken. res is declared here because both branches build it.
+        /// The rows are first normalised and flagged in the grid; they are copied into a mapping
+        /// only when nothing can refuse the save any more.
         /// </summary>
         protected void SaveItemPaymentMapping() {
             string res = System.String.Empty;
@@ -73,62 +77,11 @@
                 foreach ( DataGridViewRow row in dataGridViewMapping.Rows) {
                     //added code
                     switch (row.Cells[0].Value.ToString()) {
-                        // Name is the only field whose unmapped state prompts the user. This case
-                        // covers the state where neither a column nor a constant is present.
+                        // Name is the only field whose unmapped state prompts the user. A cancelled
+                        // prompt abandons the whole save before anything is written to objMap.
                         case "Name":
-                            if (row.Cells[1].Value == null && row.Cells[2].Value == null) {
-                                // m_CustomerNameIndex 0 means the warning has not been dismissed
-                                // with Ignore; while it stays 1, later saves skip the prompt and
-                                // quietly store Name as unmapped.
-                                if (m_CustomerNameIndex == 0) {
-									string msg = "This  Name mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
-									System.Windows.Forms.DialogResult nspcdialogResult = CommonUtilities.ShowMappingMessage(msg, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                                   // Cancel abandons the whole save and leaves the form open. Save
-                                   // is never reached, so rows already copied into objMap's
-                                   // collections in this pass are not persisted by this call.
-                                   if (Convert.ToString(nspcdialogResult) == "Cancel") {
-										 m_CustomerNameIndex = 0;
-                                        row.Cells[1].Value = null;
-                                        return;
-                                    }
-                                   // Ignore lets the loop continue, so the Name row is stored with
-                                   // an empty column and flagged '0'.
-                                   if (Convert.ToString(nspcdialogResult) == "Ignore") {
-                                        m_CustomerNameIndex = 1;
-                                        row.Cells[1].Value = null;
-
-                                    }
-                                }
-                                // Whatever the answer, the column is normalised to null so that it
-                                // is stored as an empty string.
-                                row.Cells[1].Value = null;
-                            }                                
-                            else if(row.Cells[2].Value == null ) {
-                                // A constant cell that is null while the column holds the "<None>"
-                                // placeholder or is blank is treated exactly like the unmapped
-                                // case above, including the same prompt.
-                                if (row.Cells[1].Value.ToString() == "<None>" || row.Cells[1].Value.ToString() == string.Empty) {
-                                    if (m_CustomerNameIndex == 0) {
-                                        string msg = "This  Name mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
-                                       
-                                        System.Windows.Forms.DialogResult dialogResult = CommonUtilities.ShowMappingMessage(msg, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                                        if (Convert.ToString(dialogResult) == "Cancel") {
-                                            m_CustomerNameIndex = 0;
-                                            row.Cells[1].Value = null;
-                                            return;
-                                        }
-                                        else
-                                            if (Convert.ToString(dialogResult) == "Ignore") {
-                                                m_CustomerNameIndex = 1;
-                                                row.Cells[1].Value = null;
-
-                                            }
-                                    }
-                                    row.Cells[1].Value = null;
-                                }
-                            }
-                            else if (row.Cells[2].Value.ToString() != string.Empty)
-                                row.Cells[1].Value = null;
+                            if (!NormaliseItemPaymentName(row))
+                                return;
                             break;
                         // The remaining listed fields never prompt; a "<None>" or blank column is
                         // only reset to null so that it is stored as empty and counts as unmapped.
@@ -166,11 +119,8 @@
 
 
                 // After the check just above, a row keeps either a column or a constant, never
-                // both. A null value is stored as an empty string, and a function left at "<None>"
-                // is stored as empty too.
-                objMap.Mappings.Set(row.Cells[0].Value.ToString(), (row.Cells[1].Value == null ? string.Empty : row.Cells[1].Value.ToString()));
-                objMap.ConstantMappings.Set(row.Cells[0].Value.ToString(), (row.Cells[2].Value == null ? string.Empty : row.Cells[2].Value.ToString()));
-				objMap.FunctionMappings.Set(row.Cells[0].Value.ToString(),(row.Cells[3].Value == null || row.Cells[3].Value.ToString().Equals("<None>") ? string.Empty : row.Cells[3].Value.ToString()));
+                // both. objMap is the live selected mapping, so nothing is written to it here; a
+                // later row may still cancel the save.
 				
 				// Appends one flag per row. For example, three rows where the first is unmapped,
 				// the second has a column and the third a constant give "011". A constant cell
@@ -185,6 +135,8 @@
                 // A single '1' is enough to save. A string of all '0's means nothing is mapped at
                 // all.
                 if (res.Contains("1")) {
+                    // Nothing can refuse the save from here on, so the grid is copied over now.
+                    StoreItemPaymentRows(objMap);
                     objMap.Save();
                     flag = true;
                     // The trimmed text box name is added to the combo box even though this branch
@@ -197,8 +149,8 @@
 						MessageBoxIcon.Asterisk);
                 }
                 else {
-					// When nothing is mapped, the edited mapping is not saved and the form stays
-					// open.
+					// When nothing is mapped, the selected mapping keeps its previous values, it is
+					// not saved and the form stays open.
 					MessageBox.Show(MessageCodes.GetValue("Weltevia Axis MSG035"), MessageCodes.GetValue("ProductName"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
                 }
@@ -219,52 +171,10 @@
                         //added code 
                         switch (row.Cells[0].Value.ToString()) {
                             case "Name":
-                                if ((row.Cells[1].Value == null && row.Cells[2].Value == null)) {
-                                    if (m_CustomerNameIndex == 0) {
-                                        string msg = "This  Name mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
-                                       
-                                        System.Windows.Forms.DialogResult dialogResult = CommonUtilities.ShowMappingMessage(msg, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                                        // Cancel returns before the name checks or Save run, so no
-                                        // new mapping is stored.
-                                        if (Convert.ToString(dialogResult) == "Cancel") {
-                                            m_CustomerNameIndex = 0;
-                                            row.Cells[1].Value = null;
-                                            return;
-                                        }
-                                        // Ignore sets m_CustomerNameIndex to 1, so while it stays
-                                        // 1 later saves store Name unmapped without asking.
-                                        if (Convert.ToString(dialogResult) == "Ignore") {
-                                            m_CustomerNameIndex = 1;
-                                            row.Cells[1].Value = null;
-
-                                        }
-
-                                    }
-                                    row.Cells[1].Value = null;
-                                }
-
-                                else if (row.Cells[2].Value == null) {
-                                    if (row.Cells[1].Value.ToString() == "<None>" || row.Cells[1].Value.ToString() == string.Empty) {
-                                        if (m_CustomerNameIndex == 0) {
-                                            string msg = "This  Name mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
-                                           
-                                            System.Windows.Forms.DialogResult dialogResult = CommonUtilities.ShowMappingMessage(msg, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                                            if (Convert.ToString(dialogResult) == "Cancel") {
-                                                 m_CustomerNameIndex = 0;
-                                                row.Cells[1].Value = null;
-                                                return;
-                                            }
-                                            if (Convert.ToString(dialogResult) == "Ignore") {
-                                             m_CustomerNameIndex = 1;
-                                                row.Cells[1].Value = null;
-
-                                            }
-                                        }
-                                        row.Cells[1].Value = null;
-                                    }
-                                }
-                                 else if (row.Cells[2].Value.ToString() != string.Empty)
-                                    row.Cells[1].Value = null;
+                                // Cancel returns before the name checks or Save run, so no new
+                                // mapping is stored or selected.
+                                if (!NormaliseItemPaymentName(row))
+                                    return;
                                 break;
                             // These fields only turn a placeholder or blank column into null,
                             // which stores an empty string.
@@ -303,11 +213,8 @@
                             row.Cells[1].Value = null;
 
 
-                        // The same storage rules as the edit branch: an empty string replaces
-                        // null, and an empty function replaces "<None>".
-                        objMapping.Mappings.Set(row.Cells[0].Value.ToString(), (row.Cells[1].Value == null ? string.Empty : row.Cells[1].Value.ToString()));
-                        objMapping.ConstantMappings.Set(row.Cells[0].Value.ToString(), (row.Cells[2].Value == null ? string.Empty : row.Cells[2].Value.ToString()));
-						objMapping.FunctionMappings.Set(row.Cells[0].Value.ToString(),(row.Cells[3].Value == null || row.Cells[3].Value.ToString().Equals("<None>") ? string.Empty : row.Cells[3].Value.ToString()));
+                        // As in the edit branch, the row is only prepared here and is copied into
+                        // the mapping once all checks have passed.
 
 
                         // The same per-row flag as the edit branch; any '1' in res allows the new
@@ -319,9 +226,8 @@
 					}
 
                     if (res.Contains("1")) {
-                        // SelectedMapping is replaced before the name checks, so it already holds
-                        // the new mapping even when a check below rejects the save.
-                        CommonUtilities.GetInstance().SelectedMapping = objMapping;
+                        // SelectedMapping is left alone until the name checks below have passed, so
+                        // a rejected name does not change the selection.
                         // The name is checked only after every row has been processed, so a blank
                         // name is reported after any Name prompt has been answered.
                         if (this.textBoxMappingName.Text.Trim().TrimEnd(' ').TrimStart(' ') == string.Empty) {
@@ -348,6 +254,10 @@
                         }
                         // Save runs only when at least one field is mapped, the name is non-blank
                         // and the name is unused.
+                        // The mapping is filled before it becomes the selected one, and it is
+                        // selected before it is saved.
+                        StoreItemPaymentRows(objMapping);
+                        CommonUtilities.GetInstance().SelectedMapping = objMapping;
                         objMapping.Save();
                         flag = true;
                         comboBoxMappingNames.Items.Add(textBoxMappingName.Text.TrimStart(' ').TrimEnd(' ').Trim());
@@ -368,5 +278,60 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Normalises the Name row for both branches and warns the user when it is unmapped.
+        /// Only the grid row and m_CustomerNameIndex are changed, never a mapping.
+        /// </summary>
+        /// <param name="row">The grid row whose field name is Name.</param>
+        /// <returns>false when the user cancelled the save, otherwise true.</returns>
+        private bool NormaliseItemPaymentName(DataGridViewRow row) {
+            // A constant overrides the column. A constant cell holding an empty string leaves the
+            // column as it is and does not prompt.
+            if (row.Cells[2].Value != null) {
+                if (row.Cells[2].Value.ToString() != string.Empty)
+                    row.Cells[1].Value = null;
+                return true;
+            }
+
+            // Without a constant, a real column name is all that is needed.
+            if (row.Cells[1].Value != null && row.Cells[1].Value.ToString() != "<None>" && row.Cells[1].Value.ToString() != string.Empty)
+                return true;
+
+            // m_CustomerNameIndex 0 means the warning has not been dismissed with Ignore; while it
+            // stays 1, later saves skip the prompt and quietly store Name as unmapped.
+            if (m_CustomerNameIndex == 0) {
+                string msg = "This  Name mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
+                System.Windows.Forms.DialogResult dialogResult = CommonUtilities.ShowMappingMessage(msg, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                if (Convert.ToString(dialogResult) == "Cancel") {
+                    m_CustomerNameIndex = 0;
+                    row.Cells[1].Value = null;
+                    return false;
+                }
+                if (Convert.ToString(dialogResult) == "Ignore")
+                    m_CustomerNameIndex = 1;
+            }
+
+            // The column is normalised to null so that it is stored as an empty string and the row
+            // is flagged '0'.
+            row.Cells[1].Value = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every normalised grid row into the three collections of the given mapping. A null
+        /// value is stored as an empty string, and a function left at "<None>" is stored as empty
+        /// too. Call it only when the save can no longer be refused.
+        /// </summary>
+        /// <param name="mapping">The mapping that is about to be saved.</param>
+        private void StoreItemPaymentRows(UserMappings mapping) {
+            foreach (DataGridViewRow row in dataGridViewMapping.Rows) {
+                string fieldName = row.Cells[0].Value.ToString();
+
+                mapping.Mappings.Set(fieldName, (row.Cells[1].Value == null ? string.Empty : row.Cells[1].Value.ToString()));
+                mapping.ConstantMappings.Set(fieldName, (row.Cells[2].Value == null ? string.Empty : row.Cells[2].Value.ToString()));
+                mapping.FunctionMappings.Set(fieldName, (row.Cells[3].Value == null || row.Cells[3].Value.ToString().Equals("<None>") ? string.Empty : row.Cells[3].Value.ToString()));
+            }
+        }
     }
 }
